A package tracks where its data lives through a cached flag plus separate field and file references that may or may not be filled. Nothing keeps these in agreement, so building the file list has to check for contradictory states and throw. Packages rebuilt after the upload also fetch the current request's fields and files, then ignore them.

Each package should settle on one source for its data when it is built, memory or cache, and read everything from there. Rebuilt packages should not touch the request. Results, lazy cache reads and existing exceptions for callers should stay as they are.

The question this class answers for every package is where its data is. At present the answer is spread over three private members: _cached, _packageFiles and _packageFields. The flag says the data is in the cache, while a null reference says it has not been read yet, and a reader has to combine them to learn anything. The comments on those members already have to explain how they depend on each other, which I take as a sign that the state has the wrong shape.

The cost shows most clearly where the file list is built. When _packageFiles is null, the code looks at _cached, loads from the cache if it is true, and otherwise throws an InvalidOperationException saying that the package claims to be non-cached but has no files. Right after that comes a second check on both references. The first throw guards against a combination that the constructor never produces on purpose. It exists only because the members allow it.

The constructor has a related awkwardness. It calls GetRequestFields and GetRequestFiles before it looks at initialLoad, and when initialLoad is false it sets two flags and returns, so both results are thrown away. The session rebuilds its packages in just this way, passing false for both saveToCache and initialLoad, so every rebuilt package asks for request data it has no use for.

I want one private object per package that stands for the source of its data, with two forms. One form holds fields and files copied from a request. The other knows the session and the package index and reads from the cache. The constructor picks one of them, and the rest of the class asks it for Fields or Files without knowing which it has. That removes the flag and both nullable references from the package, and the contradictory state can no longer be written down.

A smaller step would be to keep the members and wrap the file loading in a helper property, as PackageFields already does for the fields. That would tidy the list building, but the flag would survive and so would the need to check it. Another way would be to fill both references eagerly on the cache path. That would make them never null, but it would load files for packages whose list nobody asks for, and it would give up the lazy reading that the class is built around. Private nested classes keep the whole matter inside this class, so nothing else has to learn about it.

Take a request with a request count of 1, nothing cached and saveToCache false. Today the third part of the condition is false, so the else branch runs: _completed becomes true, the fields are copied, and two posted files give a dictionary of two entries, each a FileWrapper under its posted name. With the new form the same branch runs, _completed is still set there, and the memory storage makes the same copy with the same two entries. Reading the fields or files afterwards involves no cache call in either case.

Now take a request count of 3 with saveToCache false. The condition holds because 3 differs from 1, so the request goes to SaveRequest and _cached is set to true, with both references left null. In the new form SaveRequest is called with the same arguments, and the package then gets a cache storage for its session and index. The first read of the fields calls LoadFields and keeps the result, and a second read returns the kept collection, which is what the getter does today.

The rebuilt package is the one case where the calls themselves differ. With index 2 and initialLoad false, the present constructor fetches the request's fields and files, marks the package cached and complete, and returns. The new one marks it complete, gives it a cache storage for index 2 and returns before either fetch. Everything it later hands out comes from the cache, exactly as now. I should still check that neither request accessor has a side effect that a rebuild relies on, though that seems unlikely from their names.

The order of calls on an initial load deserves care. IsPackageCached is asked today even when saveToCache is already true, because its result is assigned before the condition is evaluated. I keep that as a local value computed at the same point, so the cache sees the same sequence of questions. The storage is created only after SaveRequest returns, at the place where the flag is set now, so a failed save still ends the constructor in the same way.

The memory path has two small edge cases. A request whose file collection is null or empty currently gets an empty dictionary and returns early. The memory storage gives the same empty dictionary, by using a capacity of 0 for null and by having nothing to loop over when the count is 0. A repeated posted name still makes Dictionary.Add throw during construction, since the copying stays eager and still happens inside the package's constructor.

In the list building, files must still be requested only when the count is above zero, so I leave that read inside the same branch. A cache that returns null for the files leads to a bare InvalidOperationException today, and I keep that check with the same exception. The storage does not treat null as loaded either, so a later attempt asks the cache again, as happens now. The part of the check that looks at the fields can go, because the count is probably read from those same fields and would already have failed without them. The message about a non-cached package goes too, since no package can reach that state.

The grouping by file index does not change. It still makes one slot per declared file and still walks every pair, only over a local variable in place of the old member. An index in a key beyond the array's length fails as it does today. I am not taking the chance to alter that, because it concerns what was posted and not where it is kept.

The cache storage holds the session itself and not its cache or its ID taken at construction. The present code goes through _uploadSession.Cache and _uploadSession.ID at the moment of each load, and keeping to that means a session that settles either of them late behaves as before. The comments on the removed members have to go with them, and the description at the top of the class needs to say that a rebuilt package takes nothing from the request and that the storage object is the single owner of this knowledge.

Tests should use a fake session and cache that count calls. A single-request package should return its fields and files with no LoadFields or LoadFiles call. A package with a request count of 3 should call SaveRequest once and LoadFields once however often PackageFields is read. A package built with initialLoad false should make no call to GetRequestFields or GetRequestFiles and should serve its fields from the cache. One more case should have LoadFiles return null with a positive file count, to pin the InvalidOperationException.

@@ -4,7 +4,9 @@
  * the cache whether the package is now complete, updating the session's completed-package count.
  * Fields and files not held in memory are later read lazily from the cache. UploadedFiles groups
  * the files by file index into one UploadedFileInternal per file. Objects built with initialLoad
- * false only mark themselves cached and complete, and rely on the cache for every read.
+ * false are complete at once, take nothing from the current request and rely on the cache for
+ * every read. The PackageStorage chosen in the constructor is the only part that knows whether
+ * the data is in memory or in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,12 @@
         private const string fieldsFileName = "post";
         private IUploadSession _uploadSession;
         private ReadOnlyCollection<UploadedFile> _uploadedFiles;
-        private Dictionary<string, FileWrapper> _packageFiles;
-        /// <summary>
-        /// True when the package's data is in the cache; InitUploadedFilesCollection relies on it
-        /// to load files when none are held in memory.
-        /// </summary>
-        private bool _cached;
+        /// <summary>
+        /// Source of the package's fields and files; set once in the constructor, never null after.
+        /// </summary>
+        private PackageStorage _storage;
         private int _packageIndex;
         private bool _completed;
-        /// <summary>
-        /// This field and _packageFiles are filled in the constructor only on the in-memory path;
-        /// otherwise they stay null until first read from the cache.
-        /// </summary>
-        private NameValueCollection _packageFields;
 
         /// <summary>
         /// saveToCache forces the cache path even for a single-request package; initialLoad false
@@ -54,17 +49,17 @@
             _uploadSession = uploadSession;
             _packageIndex = index;
 
+            // A package rebuilt after the upload already has its data in the cache, so it is
+            // complete, reads everything lazily and needs nothing from the current request.
+            if (!initialLoad)
+            {
+                _completed = true;
+                _storage = new CacheStorage(_uploadSession, _packageIndex);
+                return;
+            }
+
             NameValueCollection requestFields = _uploadSession.GetRequestFields();
             HttpFileCollection requestFiles = _uploadSession.GetRequestFiles();
-
-            // A package rebuilt after the upload already has its data in the cache, so it is
-            // marked cached and complete and reads everything lazily.
-            if (!initialLoad)
-            {
-                _completed = true;
-                _cached = true;
-                return;
-            }
 
             // A missing or empty request-count field becomes -1, which differs from 1 and so sends
             // the package down the cache path below.
@@ -73,15 +68,15 @@
                                            : -1);
 
             // Once a package has cached data, every later request for that package is cached too.
-            _cached = _uploadSession.Cache.IsPackageCached(_uploadSession.ID, _packageIndex);
+            bool hasCachedRequests = _uploadSession.Cache.IsPackageCached(_uploadSession.ID, _packageIndex);
 
             // Example: a request count of 1, nothing cached and saveToCache false take the
             // in-memory branch; a count of 3, an earlier cached request, or saveToCache true each
             // save to the cache.
-            if (saveToCache || _cached || packageReqeustCount != 1)
+            if (saveToCache || hasCachedRequests || packageReqeustCount != 1)
             {
                 _uploadSession.Cache.SaveRequest(_uploadSession.ID, _packageIndex, requestFields, requestFiles);
-                _cached = true;
+                _storage = new CacheStorage(_uploadSession, _packageIndex);
                 int _completedPackagesCount = 1;
                 // The out argument overwrites the initial 1; the session's count changes only when
                 // the cache reports completion.
@@ -96,21 +91,7 @@
                 // A single request carries the whole package, so it is complete at once and its
                 // fields and files are copied from the request.
                 _completed = true;
-                _packageFields = new NameValueCollection(requestFields);
-                if (requestFiles == null || requestFiles.Count == 0)
-                {
-                    _packageFiles = new Dictionary<string, FileWrapper>(0);
-                    return;
-                }
-                else
-                {
-                    _packageFiles = new Dictionary<string, FileWrapper>(requestFiles.Count);
-                    // Keys are the posted field names; Dictionary.Add throws if a name repeats.
-                    foreach (string file in requestFiles)
-                    {
-                        _packageFiles.Add(file, new FileWrapper(requestFiles[file]));
-                    }
-                }
+                _storage = new MemoryStorage(requestFields, requestFiles);
             }
         }
 
@@ -149,21 +130,9 @@
             int count = PackageFileCount;
             if (count > 0)
             {
-                // On the cache path, files are loaded here on first need; a non-cached package
-                // without files in memory is an inconsistent state and throws.
-                if (_packageFiles == null)
-                {
-                    if (_cached)
-                    {
-                        _packageFiles = _uploadSession.Cache.LoadFiles(_uploadSession.ID, _packageIndex);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Package claims to be non-cached, but package files is null.");
-                    }
-                }
-
-                if (_packageFiles == null || _packageFields == null)
+                // On the cache path, files are loaded here on first need.
+                Dictionary<string, FileWrapper> packageFiles = _storage.Files;
+                if (packageFiles == null)
                 {
                     throw new InvalidOperationException();
                 }
@@ -172,7 +141,7 @@
                 // IndexOutOfRangeException, and an index with no posted file leaves its slot null.
                 Dictionary<string, FileWrapper>[] transferredFilesContainers = new Dictionary<string, FileWrapper>[count];
 
-                foreach (KeyValuePair<string, FileWrapper> pair in _packageFiles)
+                foreach (KeyValuePair<string, FileWrapper> pair in packageFiles)
                 {
                     // Keys that FileRg does not match are dropped, and group 2 is taken as the
                     // file index. Example: with count 2 and matched keys whose group 2 is 0, 0 and
@@ -210,12 +179,7 @@
         {
             get
             {
-                // Loaded from the cache on first use and kept, so later reads skip the cache.
-                if (_packageFields == null)
-                {
-                    _packageFields = _uploadSession.Cache.LoadFields(_uploadSession.ID, PackageIndex);
-                }
-                return _packageFields;
+                return _storage.Fields;
             }
         }
 
@@ -257,5 +221,86 @@
                 return Int32.Parse(PackageFields[PostFields.PackageCount], CultureInfo.InvariantCulture);
             }
         }
+
+        private abstract class PackageStorage
+        {
+            internal abstract NameValueCollection Fields { get; }
+            internal abstract Dictionary<string, FileWrapper> Files { get; }
+        }
+
+        /// <summary>
+        /// Holds a package that arrived whole in one request, copied from that request.
+        /// </summary>
+        private class MemoryStorage : PackageStorage
+        {
+            private NameValueCollection _fields;
+            private Dictionary<string, FileWrapper> _files;
+
+            internal MemoryStorage(NameValueCollection requestFields, HttpFileCollection requestFiles)
+            {
+                _fields = new NameValueCollection(requestFields);
+                _files = new Dictionary<string, FileWrapper>(requestFiles == null ? 0 : requestFiles.Count);
+                if (requestFiles != null)
+                {
+                    // Keys are the posted field names; Dictionary.Add throws if a name repeats.
+                    foreach (string file in requestFiles)
+                    {
+                        _files.Add(file, new FileWrapper(requestFiles[file]));
+                    }
+                }
+            }
+
+            internal override NameValueCollection Fields
+            {
+                get { return _fields; }
+            }
+
+            internal override Dictionary<string, FileWrapper> Files
+            {
+                get { return _files; }
+            }
+        }
+
+        /// <summary>
+        /// Loads fields and files from the session's cache on first use and keeps them, so later
+        /// reads skip the cache.
+        /// </summary>
+        private class CacheStorage : PackageStorage
+        {
+            private IUploadSession _session;
+            private int _index;
+            private NameValueCollection _fields;
+            private Dictionary<string, FileWrapper> _files;
+
+            internal CacheStorage(IUploadSession session, int index)
+            {
+                _session = session;
+                _index = index;
+            }
+
+            internal override NameValueCollection Fields
+            {
+                get
+                {
+                    if (_fields == null)
+                    {
+                        _fields = _session.Cache.LoadFields(_session.ID, _index);
+                    }
+                    return _fields;
+                }
+            }
+
+            internal override Dictionary<string, FileWrapper> Files
+            {
+                get
+                {
+                    if (_files == null)
+                    {
+                        _files = _session.Cache.LoadFiles(_session.ID, _index);
+                    }
+                    return _files;
+                }
+            }
+        }
     }
 }
